The module directory constants are relative folder paths with no trailing separator, so every caller that needs a file inside a module has to glue on the backslash itself. Forgetting it silently produces a wrong path such as a folder name fused with the file name, and resolving against the install folder is repeated by hand. This class should offer one reliable way to turn a module directory and a file name into a relative path, and into a full path under a given install directory. It should cope with an empty directory and with stray leading separators on the file name.

This class is a flat list of const strings, each a relative folder under the install root. Most sit under Plugins, and ModuleDirectory_SSMSInstallation sits beside it. The summary on ModuleDirectory_Plugins says no path carries a trailing separator, so a separator is needed when a file name is appended. That sentence is the whole contract today. The class gives no help in honouring it, so each caller probably concatenates strings on its own.

That is where the weakness lies. Writing ModuleDirectory_DB2_Compare + "Foo.dll" compiles and runs, but it yields "Plugins\DB2\CompareFoo.dll", a file that never exists. The mistake only shows when a load fails later. The opposite slip is just as easy: a caller adds "\" and then passes a file name that already starts with one, which gives a doubled separator. Neither is caught anywhere, because the constants are bare strings.

The natural home for the fix is this class, since it owns the path layout. I want two static helpers. GetModuleRelativePath takes one of these directories and a file name and returns the joined relative path. GetModuleFullPath also takes an install directory and resolves the relative path against it. The constants stay exactly as they are, because they are compile-time values. Turning them into anything else would break any const usage of them.

I could have added a trailing separator to every constant instead. That would change the value of every const and break any caller that already appends its own backslash, and it would contradict the documented contract. Path.Combine alone at every call site is the other option the code suggests. It still leaves each caller to remember the install root and to cope with odd file names. It also does nothing for callers that only want the relative form. A single pair of helpers keeps that logic in one place.

For the relative join I concatenate with a literal backslash instead of calling Path.Combine. The constants are themselves written with backslashes as verbatim strings, so the result matches their style exactly. If the directory argument is empty, the method returns the trimmed file name alone. This avoids producing a path that begins with a separator, which Path.Combine would later read as rooted. Leading backslashes and forward slashes are trimmed from the file name. A name that is empty, or that holds only separators, is rejected with an ArgumentException. A null directory gets an ArgumentNullException, since silently treating null as the root would hide a caller bug. File names that carry a subfolder, such as "x64\Foo.dll", stay allowed, because nothing here forbids nesting.

The full-path helper requires a non-empty install directory and hands the joined relative path to Path.Combine. Path.Combine copes with an install directory that has or lacks a trailing separator, so callers need not normalise it. Because the relative part never starts with a separator after trimming, Path.Combine does not discard the install directory. The one input that would still override it is a file name that is itself drive-rooted while the module directory is empty. I accept that as caller intent and do not try to guess around it.

Here are two worked examples. Today, ModuleDirectory_SqlServer_LogReader + "Reader.dll" gives "Plugins\SqlServer\LogReaderReader.dll". With the helper, GetModuleRelativePath(ModuleDirectory_SqlServer_LogReader, "Reader.dll") gives "Plugins\SqlServer\LogReader\Reader.dll". Passing "\Reader.dll" gives the same result instead of a doubled separator. GetModuleFullPath(@"C:\App\", ModuleDirectory_DB2_Compare, "Foo.dll") gives "C:\App\Plugins\DB2\Compare\Foo.dll" on Windows, and "C:\App" without the trailing backslash gives the same.

This needs using directives for System, for the argument exceptions, and for System.IO, for Path. The file currently has none, so they go between the header comment and the namespace. The header comment gains a sentence pointing at the helpers. The Plugins summary should steer readers to them rather than to hand concatenation. Its old wording stays true, but it would otherwise invite the very pattern the helpers replace. No existing constant changes value, and no existing caller changes behaviour.

Tests should pin down several cases: the join for a nested constant and for ModuleDirectory_Plugins itself, and an empty directory returning the bare file name. They should also cover trimming of leading separators in both slash styles, and the exceptions for a null directory, an empty file name, a separator-only file name and an empty install directory. One more case should show that GetModuleFullPath gives the same result with and without a trailing separator on the install directory.

@@ -2,14 +2,20 @@
  * Relative folder paths for plugin modules, written as verbatim strings so each backslash is a
  * literal separator, not an escape. Most entries sit under Plugins, and database-specific modules
  * nest one or more levels deeper. ModuleDirectory_SSMSInstallation lies outside Plugins.
+ * GetModuleRelativePath and GetModuleFullPath join an entry with a file name, and optionally an
+ * install directory, so callers need not add separators by hand.
  */
+using System;
+using System.IO;
+
 namespace Quest.Toad
 {
     internal static class ToadWideDirectories
     {
         /// <summary>
-        /// This is the parent of most other entries. No path carries a trailing separator, so a
-        /// separator is needed when appending a file name.
+        /// This is the parent of most other entries. No path carries a trailing separator; use
+        /// GetModuleRelativePath or GetModuleFullPath to append a file name rather than
+        /// concatenating strings by hand.
         /// </summary>
         internal const string ModuleDirectory_Plugins = @"Plugins";
         internal const string ModuleDirectory_Core = @"Plugins\Core";
@@ -72,5 +78,33 @@
         internal const string ModuleDirectory_SqlServer_LogReader = @"Plugins\SqlServer\LogReader";
 
         internal const string ModuleDirectory_Teradata = @"Plugins\Teradata";
+
+        /// <summary>
+        /// Joins a module directory from this class and a file name into a relative path, using the
+        /// same backslash separator as the constants. Leading separators on the file name are
+        /// ignored, and an empty directory yields the file name alone.
+        /// </summary>
+        internal static string GetModuleRelativePath(string moduleDirectory, string fileName)
+        {
+            if (moduleDirectory == null)
+                throw new ArgumentNullException(nameof(moduleDirectory));
+            string trimmedName = fileName == null ? string.Empty : fileName.TrimStart('\\', '/');
+            if (trimmedName.Length == 0)
+                throw new ArgumentException("A file name is required.", nameof(fileName));
+            if (moduleDirectory.Length == 0)
+                return trimmedName;
+            return moduleDirectory + @"\" + trimmedName;
+        }
+
+        /// <summary>
+        /// Resolves a file inside a module directory against an install directory. The install
+        /// directory may or may not end with a separator.
+        /// </summary>
+        internal static string GetModuleFullPath(string installDirectory, string moduleDirectory, string fileName)
+        {
+            if (string.IsNullOrEmpty(installDirectory))
+                throw new ArgumentException("An install directory is required.", nameof(installDirectory));
+            return Path.Combine(installDirectory, GetModuleRelativePath(moduleDirectory, fileName));
+        }
     }
 }
